Reading a saved SARADC settings snapshot ignores the name and version stored in it. Both are discarded, and the object then reports its own fixed name and version 1. Settings saved for another model or in another version can therefore be taken for valid ones and applied without a word. Loading such a snapshot should fail with a serialization error that says what was stored and what was expected. Snapshots with the right name and version must load as they do now, as must data carrying neither value. What gets written must not change.

The snapshot class has two members that say what it is, Name and Version. Their getters return the literal "SIM3U164_B_GM_SARADC_A_0_v1_0_Base" and the literal 1, so every object written out is labelled correctly. The setters are empty and exist only because the serializer needs something to call. The label is therefore written faithfully and then thrown away on the way back in, which is the one moment when it could be useful.

That matters because the getters hide the loss. Suppose stored data has Version 2 and settings this class can otherwise read. Today the setter receives 2 and does nothing, and the finished object answers 1. The same happens with a Name of "OtherModel_SARADC_Base": the object claims to be the SIM3U164_B_GM one. Code holding the object afterwards has no way to find out, since the only evidence went into an empty setter. The base model copies the conversion source, channels and interrupt settings from such an object into its own properties, so wrong data ends up as live configuration.

The check belongs in this class, because nothing outside it ever gets to see the stored values. The setters have to remember what they are given, and something has to compare that with the fixed values once reading is over. I keep the remembered values in two private fields without a DataMember attribute. In a DataContract class only marked members are serialized, so the fields stay out of the output and the stored format is the same as before.

Throwing straight from the setters would be shorter, but I don't want it. A setter can't tell the serializer from ordinary code, so a plain assignment to Name or Version, harmless today, would start to throw. An OnDeserialized callback runs only as part of deserialization and only after the members have been read, which is exactly the moment I want. It also needs no new import, since the attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, the namespace that already supplies DataContract.

Changing the getters to return the stored values and leaving the comparison to callers is the other option. That would alter what Name and Version report, and every caller would have to remember to look. I leave the getters returning the same two values, now through constants, so that the value written and the value compared cannot drift apart.

Absent values need care. The data contract serializer does not run constructors or field initialisers when it creates an object, so I can't rely on a default set in the class. A string field is null and a nullable int has no value if the setter was never called, and both states mean "nothing stored". I let those through, because such data loads today and carries no evidence of being wrong. Making the version a plain int would turn a missing version into 0 and refuse it by accident. An explicitly null name counts as missing too.

Put in values: with the stored name "SIM3U164_B_GM_SARADC_A_0_v1_0_Base" and version 1, both comparisons pass and the object is the same as today. With that name and version 2, today's result is an object reporting 1, and the new result is a SerializationException whose text gives 2 as the stored version and 1 as the expected one. With "OtherModel_SARADC_Base" the name comparison fails first, and the message quotes both names. I check the name before the version because a version number means little for a different model. The version test is for inequality, so 0 is refused just like 2; this class describes version 1 and no other.

Two limits are worth knowing. Data whose enum text does not fit this model's enums probably fails inside the serializer before the callback is reached, with the serializer's own message, and that is fine because the load still stops. The callback also depends on the reader honouring serialization callbacks. The DataContract attributes suggest that it does, but it still has to be checked where snapshots are loaded, along with how that code presents a SerializationException to the user.

Tests should round-trip a filled snapshot and compare its settings, then read the same data with only the version changed and with only the name changed, expecting a SerializationException each time. Further cases should drop Name, drop Version and drop both, and expect a normal load. One should assign Name and Version directly on a new object and confirm that nothing throws and the getters keep their fixed values. The serialized text should also be compared with a sample saved beforehand, to pin down that the remembered values never leak into it. The comments on the setters and at the top of the class need to describe the new behaviour, since those on the setters currently say that a differing value is dropped.

@@ -2,8 +2,10 @@
  * Holds a data-contract snapshot of the SARADC base settings. These are the start-of-conversion
  * source, the channel picked for each of eight timeslots, and an enable flag with a handler name
  * for five interrupt events. Name and Version are fixed values, so each serialized object carries
- * that identifier and version 1 alongside the settings. The enum types are nested in the base
- * model class, so stored values are limited to that model's value sets.
+ * that identifier and version 1 alongside the settings. When a snapshot is read back, a stored
+ * name or version that differs from the fixed one stops the load with a SerializationException.
+ * The enum types are nested in the base model class, so stored values are limited to that model's
+ * value sets.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U164_B_GM_v1_0 {
 
@@ -12,28 +14,40 @@
 
     [DataContract]
     public class SIM3U164_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
+        #region Snapshot Identity
+        // The identity written with every snapshot and expected from every snapshot read back.
+        private const string SnapshotName = "SIM3U164_B_GM_SARADC_A_0_v1_0_Base";
+        private const int SnapshotVersion = 1;
+
+        // The identity found in the data being read. These are not data members, so they are never
+        // written out. The serializer skips constructors and field initializers, so null has to
+        // mean that the data held no such value.
+        private string _storedName;
+        private int? _storedVersion;
+        #endregion
+
         #region Class Property Definitions
         [DataMember]
         public string Name {
             get {
-                return "SIM3U164_B_GM_SARADC_A_0_v1_0_Base";
+                return SnapshotName;
             }
-            // Any name read in during deserialization is dropped, and the getter keeps returning
-            // the fixed string.
+            // The name read in during deserialization is only kept for CheckStoredIdentity, and the
+            // getter keeps returning the fixed string.
             set {
-                // Empty setter required for serializer
+                _storedName = value;
             }
         }
 
         [DataMember]
         public int Version {
             get {
-                return 1;
+                return SnapshotVersion;
             }
-            // A stored version other than 1 is dropped the same way, and the getter still reports
-            // 1.
+            // The stored version is kept for the check in the same way, and the getter still
+            // reports 1.
             set {
-                // Empty setter required for serializer
+                _storedVersion = value;
             }
         }
         [DataMember]
@@ -83,5 +97,27 @@
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler { get; set; }
         #endregion
+
+        #region Deserialization Check
+        /// <summary>
+        /// Called by the serializer once all members have been read. Refuses data that was saved
+        /// for another model or in another version. Data without a name or version is accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredIdentity(StreamingContext context) {
+            // The name goes first, as a version says little about a different model.
+            if (_storedName != null && _storedName != SnapshotName) {
+                throw new SerializationException(string.Format(
+                    "The stored settings are for \"{0}\", but \"{1}\" was expected.",
+                    _storedName, SnapshotName));
+            }
+
+            if (_storedVersion.HasValue && _storedVersion.Value != SnapshotVersion) {
+                throw new SerializationException(string.Format(
+                    "The stored settings for \"{0}\" have version {1}, but version {2} was expected.",
+                    SnapshotName, _storedVersion.Value, SnapshotVersion));
+            }
+        }
+        #endregion
     }
 }
